Code that inspects a GridCell cannot tell whether it already has a layout without changing it: asking for the layout attaches an empty one, and a null Items is ambiguous. Provide a side-effect-free way to check, so inspection leaves untouched cells untouched, and document the behaviour.

The `Layout` getter on `GridCell` is lazy. When `_layout` is null it assigns a new `FlowLayout` to the cell and returns that, so the read itself changes the object. The comment in the getter admits this, but it is an implementation comment, and someone calling the property gets no warning. `Items` avoids the side effect by going through `_defaultLayout`, yet it returns null whenever that field is null. That covers a cell with no layout at all and, probably, a cell holding some layout that is not a flow layout.

I want a small read-only boolean, `HasLayout`, that returns `_layout != null` and does nothing else. Making the `Layout` getter return null for an empty cell would be the purer design, but callers that read `Layout` and start filling it rely on getting an object back, so the lazy creation stays exactly as it is. Exposing the layout type instead would force me to pick an answer for a cell with none, and answering Flow would hide the very distinction that is missing. The public remarks on `Layout` should state the side effect and point to the new property, and the comment inside the getter should mention it too.

Take a newly constructed cell. Today `Items` gives null, and a check such as `cell.Layout != null` is always true because the read has just attached an empty `FlowLayout`; that extra layout then probably ends up in the saved output too. With the new property, `HasLayout` gives false and the cell stays as it was. For a cell holding a non-flow layout, `Items` is still null while `HasLayout` gives true, so the two cases separate.

A test should read `HasLayout` twice on a new cell and expect false both times, to prove that the check attaches nothing. It should then read `Layout` and expect `HasLayout` to be true, which pins the lazy creation as well. A cell that is assigned a non-flow layout should report true alongside a null `Items`. The property has no setter, since attaching a layout remains the job of `Layout`.

@@ -92,12 +92,17 @@
         /// The layout container for this <see cref="GridCell"/>. When assigned a value, overrides the active
         /// layout container and discards the old container and all the items in it (if applicable).
         /// </summary>
+        /// <remarks>
+        /// <para>Reading this property on a cell without a layout attaches an empty <see cref="FlowLayout"/>.
+        /// Use <see cref="HasLayout"/> to check for a layout without creating one.</para>
+        /// </remarks>
         public ILayout Layout
         {
             get
             {
                 // Lazy default: reading Layout on a cell that has none creates and attaches an
-                // empty FlowLayout. A getter call can therefore change the object's state.
+                // empty FlowLayout. A getter call can therefore change the object's state;
+                // HasLayout is the check that does not.
                 if (_layout == null)
                     this.Layout = new FlowLayout(this);
 
@@ -141,6 +146,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="GridCell"/> currently has a layout container attached.
+        /// </summary>
+        /// <remarks>
+        /// <para>Unlike <see cref="Layout"/>, reading this property never creates a default layout.</para>
+        /// <para>It is true for any type of layout, including those for which <see cref="Items"/> is null.</para>
+        /// </remarks>
+        public bool HasLayout
+        {
+            get { return _layout != null; }
         }
 
         /// <summary>
